When a resend request from the sign-in dialog fails, too little is left to diagnose it. An exception vanishes, and a refusal shows at most its first error and records nothing. Record both kinds of failure in full, leaving what the user sees unchanged.

The NavigateToUrl handler calls RequestResendAsync and drops the task it returns. If the awaited server call throws, say because the connection is down, the exception stays inside that task and nobody looks at it: the user sees no reaction and no record is left. The other weak spot is the failure branch, which takes the first entry of result.Errors, or an empty string, and puts it in the error text. Any further errors are discarded, and a failure with no errors at all leaves neither a message nor a record.

For the exception I hand the task to EnableExceptionLogging, a helper the program already has; I take it to log a faulted task without blocking, though what exactly it writes still has to be checked. Awaiting inside an async handler would be the alternative, but then the exception would surface in the UI loop, which changes behaviour. For the refusal no exception exists, so that helper cannot cover it, and I write a warning through System.Diagnostics.Trace. It needs no new dependency, but it only reaches a file if the application has a suitable trace listener, which is also worth checking.

Suppose the errors are "A" and "B". At present the text becomes "A" and "B" is lost. Afterwards the text is still "A", and the trace gets "SignInDialog: resend request failed with 2 error(s): A; B". With an empty list the text is an empty string both before and after, but the trace now says that the request failed without an error message. I copy the errors into an array once, so the shown text and the logged text come from the same enumeration, and I set the text before tracing so the user's message comes first.

I keep the resend id out of the warning, since it identifies a particular request and the error texts are what diagnosis needs. A test with a trace listener should pin down the zero, one and two error cases together with the unchanged error text, and a connector that throws should leave an entry in the exception log while the handler still returns at once.

@@ -227,8 +227,9 @@
 			this._resendLink.NavigateToUrl += delegate(object sender, Xwt.NavigateToUrlEventArgs e)
 			{
 				// The returned task is not awaited, so the handler returns at once and the result
-				// is applied when the call finishes.
-				this.RequestResendAsync();
+				// is applied when the call finishes; an exception from the call is logged, since
+				// nothing else observes the task.
+				WelreLio._____x__x__x_xx___x_x_.__xx___x_____xxx_xx__xx_.EnableExceptionLogging(this.RequestResendAsync());
 			};
 			Xwt.HBox errorRow = new Xwt.HBox();
 			errorRow.HeightRequest = 40.0;
@@ -276,7 +277,18 @@
 			}
 			else
 			{
-				this.__xxxx__xxx_x____xxxx__ = (result.Errors.FirstOrDefault<string>() ?? "");
+				string[] errors = result.Errors.ToArray<string>();
+				this.__xxxx__xxx_x____xxxx__ = (errors.FirstOrDefault<string>() ?? "");
+				// The dialog shows only the first error, so the trace gets all of them, and also
+				// notes a failure that came without any.
+				if (errors.Length == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("SignInDialog: resend request failed without an error message.");
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("SignInDialog: resend request failed with {0} error(s): {1}", errors.Length, string.Join("; ", errors));
+				}
 			}
 		}
 
